A call scheduled through DelayCall cannot be taken back. Once it is started, it runs when its time is up, even if the screen or scene that asked for it has gone, because the object running it survives scene loads. Let the caller identify a delayed call and cancel it before it fires, learning whether there was still something to cancel, and let all pending delayed calls be dropped at once. Existing code that schedules a call and ignores the outcome must keep compiling and behave as it does today, including the timing of the callback.

DelayCall starts _delayCall as a coroutine and returns nothing. The Coroutine that StartCoroutine hands back is thrown away on that line, so neither the caller nor this class has anything to stop later. The only ways a pending call ends early are the two the comment names, destroying or deactivating the whole object, and nobody wants to do that to the environment object just to drop one timer.

This matters more here than on an ordinary component. The header comment says the instance survives scene loads, so a coroutine on it outlives the scene whose code asked for it. A callback that captures a panel or some Lua state can therefore fire after that panel is gone. Each callback could check for this itself, but that spreads the same check over every caller, and the timer still sits there until it expires.

The smallest answer would be to return the Coroutine and let callers pass it to StopCoroutine. I don't like that much. A caller can't tell from a Coroutine whether the call has already run, and script code would have to hold an engine object just to name a timer. It also gives no way to drop everything pending, short of StopAllCoroutines, which would also hit any coroutine started on this object for another purpose. An integer id with a small dictionary from id to Coroutine covers both needs and is easy to carry through Lua.

So DelayCall returns an int. Changing the return type from void is compatible in source for a call used as a statement, which is how LuaCall uses it: RunEnv.Instance.DelayCall(time, act). That wrapper goes on ignoring the result, and whether it should pass the id on to scripts is a separate decision for that class. The parameters stay the same, and so does the WaitForSeconds wait, so the callback comes at the same moment as before.

Take DelayCall(5f, act) as the first call in the process, with the scene changing after two seconds. Under the present lines nothing can be done at that point, and act runs at about five seconds. Under the new ones the call returns 1, CancelDelayCall(1) at two seconds stops the coroutine and returns true, and act never runs. A second CancelDelayCall(1) finds no entry and returns false. If nobody cancels, act runs at about five seconds just as it does now.

The order inside _delayCall needs some care. The id has to leave the dictionary before act is invoked, not after. That way a callback that cancels its own id gets false instead of stopping the coroutine it is running in, a callback that cancels everything touches only the others, and a callback that throws doesn't leave a dead entry behind. Registering the id after StartCoroutine returns is safe too: the coroutine runs at once only as far as its first yield, which comes before the removal, so even a zero delay can't finish before it is recorded.

StartCoroutine on an inactive object logs an error and gives back null. That failure exists today and I leave it alone, but a null must not go into the dictionary, or a later cancel would hand it to StopCoroutine. DelayCall returns 0 in that case. Ids start from 1, so 0 never names a real call, and passing it to CancelDelayCall simply returns false.

Deactivation is the other way entries can go stale. Unity stops the coroutines when the GameObject becomes inactive, so their ids would stay in the dictionary and a cancel would wrongly claim success. OnDisable clears them, but only when gameObject.activeInHierarchy is false. Disabling just the component also raises OnDisable while its coroutines carry on, and forgetting those ids would make live calls impossible to cancel. When the object is destroyed the dictionary goes with it, so nothing more is needed there.

The counter is static while the dictionary belongs to the instance. Instance is set in Awake, so a later RunEnv can take the place of an earlier one. With a counter per instance, an id kept from the old object could match an unrelated call on the new one and cancel it. Sharing the counter means the old id is just unknown there and the answer is false. Wrapping around an int would take more than two billion delayed calls, which I'm content to ignore.

A play mode test should pin down a few things: an uncancelled call fires once, a cancelled one never fires, cancelling twice gives true and then false, and cancelling after the callback has run gives false. It should also schedule two calls and have the first callback cancel everything, expecting the first to complete and the second to stay silent. A last case deactivates the object with a call pending, reactivates it and expects the old id to be unknown. The header comment gains a sentence about this tracking, and the comment in DelayCall now mentions cancelling as another way for the delay to end.

@@ -2,12 +2,14 @@
  * Holds process-wide state as static members: one lazily created Lua environment, cameras, a
  * canvas rect, resource source settings and the platform name. The instance in the scene sets
  * Instance and MainCamera in Awake and survives scene loads. UiMgr reads MainCamera, so this Awake
- * needs to run before UiMgr's.
+ * needs to run before UiMgr's. The instance also tracks its pending delayed calls by id, so that
+ * they can be cancelled.
  */
 using XLua;
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 [LuaCallCSharp(GenFlag.No)]
 public class RunEnv : MonoBehaviour
@@ -52,6 +54,12 @@
 
     public static RectTransform CanvasRect = null;
 
+    // Shared by all instances, so an id kept from a replaced instance never matches a call on the
+    // new one.
+    private static int lastDelayCallId = 0;
+
+    private readonly Dictionary<int, Coroutine> delayCalls = new Dictionary<int, Coroutine>();
+
     private static string  GetPlatformStr()
     {
         // Any platform other than Android and iPhone, the editor included, yields PC.
@@ -84,17 +92,62 @@
     }
 
 
-    public  void  DelayCall(float time,UnityAction act)
+    private void OnDisable()
     {
-        // The delay runs as a coroutine on this object, so it stops if the object is destroyed or
-        // deactivated before time seconds pass.
-        StartCoroutine(_delayCall(time, act));
+        // Deactivating the object stops its coroutines, disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            delayCalls.Clear();
+        }
     }
 
 
-    private IEnumerator _delayCall(float time, UnityAction act)
+    // Returns an id for CancelDelayCall, or 0 if the call could not be started because this object
+    // is inactive.
+    public  int  DelayCall(float time,UnityAction act)
+    {
+        // The delay runs as a coroutine on this object, so it stops if the object is destroyed or
+        // deactivated, or the call is cancelled, before time seconds pass.
+        int id = ++lastDelayCallId;
+        Coroutine call = StartCoroutine(_delayCall(id, time, act));
+        if (call == null)
+        {
+            return 0;
+        }
+        delayCalls[id] = call;
+        return id;
+    }
+
+
+    // Returns true if the call was still pending, false if it has run, was cancelled or is unknown.
+    public bool CancelDelayCall(int id)
+    {
+        Coroutine call;
+        if (!delayCalls.TryGetValue(id, out call))
+        {
+            return false;
+        }
+        delayCalls.Remove(id);
+        StopCoroutine(call);
+        return true;
+    }
+
+
+    public void CancelAllDelayCalls()
+    {
+        foreach (Coroutine call in delayCalls.Values)
+        {
+            StopCoroutine(call);
+        }
+        delayCalls.Clear();
+    }
+
+
+    private IEnumerator _delayCall(int id, float time, UnityAction act)
     {
         yield return new WaitForSeconds(time);
+        // The id goes first, so that act can cancel other calls without stopping itself.
+        delayCalls.Remove(id);
         act?.Invoke();
 
     }
